In the per-staff week tiles, the qualified indicator reaches only the tiles that exist when the status is supplied. When the tiles are rebuilt afterwards, for example for a new staff selection, the fresh tiles show nothing about qualification until the status is sent again. The most recently supplied status should carry over to rebuilt tiles, so that schedulers can still see who qualifies.

UpdateQualifiedStatus turns the incoming keys into a HashSet held in a local variable, walks the tiles currently in the panel, and calls RefreshQualifiedIndicator on each controller found in a Tag. Once the method returns, the set is gone. RefreshData rebuilds its tiles from scratch on each call, and every tile gets a new controller, which has never been told who qualifies. Ordering makes this easy to hit: the owning view posts RefreshData through BeginInvoke, so a status can arrive before the posted rebuild runs and land only on tiles that are about to disappear.

Take the keys 7 and 12 supplied while the panel holds tiles for 7 and 9. Under the present lines both controllers receive the set {7, 12}. If the selection then becomes 9 and 12 and the tiles are rebuilt, neither new controller receives anything, although 12 is in the last set. With the set kept in a field, both new controllers receive {7, 12} when their first staff is reported. If the status comes before any tile exists, the loop has nothing to visit today and the keys are lost; afterwards they wait for the first tiles.

The remaining question is when to hand the set to a new controller. Doing it right after the controller is created would be simple, but the load probably goes through the background queue, and the indicator probably depends on the staff member that has been loaded. The FirstStaffChanged handler already waits for that moment to set the caption from FirstStaff, so it is the natural place. Asking the view to resend the status after each rebuild would also work, but it would push the tiles' lifetime onto a caller that only posts the rebuild. I still have to check that FirstStaffChanged is raised for a staff member with no rows; if it is not, that tile keeps an untouched indicator, as it does now.

Null and empty must stay distinct. Until UpdateQualifiedStatus has been called, the field is null and new tiles are left alone, exactly as today. An empty sequence is a real answer, so it replaces the previous keys and reaches rebuilt tiles as an empty set; otherwise an old status would come back on the next rebuild. Each call replaces the whole set and never merges. Existing tiles are still updated immediately, with one shared lookup. A caller that wants the indicator cleared after a rebuild now has to say so by passing an empty sequence, and that is the one difference it can notice.

A test should supply 7 and 12, rebuild with 9 and 12 selected, let the loads finish, and expect both controllers to have received that set. It should also cover a status supplied before the first build, a second status of no keys followed by a rebuild, and a rebuild with no status at all, where RefreshQualifiedIndicator must not be called.

@@ -42,6 +42,12 @@
         [NotNull] private readonly Action<UltraGrid> _setActiveGrid;
         [NotNull] private readonly Action<GroupByWeekGridController> _setActiveController;
         [NotNull] private readonly AssignmentsViewContextMenuManager _menuManager;
+        /// <summary>
+        /// Keys from the latest UpdateQualifiedStatus call, kept so that tiles built afterwards can
+        /// show the same status. Null until the first call; an empty set is a status of its own and
+        /// is passed on like any other.
+        /// </summary>
+        [CanBeNull] private HashSet<int> _qualifiedStaffKeys;
 
         public GroupByWeekTilePanelController(
             [NotNull] IDataService dataService,
@@ -69,15 +75,25 @@
         {
             // Built once so every controller checks against the same lookup; duplicate keys in the
             // input collapse into one entry.
-            var qualifiedSet = new HashSet<int>(qualifiedStaffKeys);
+            // Replaces the previous status as a whole, also when there are no tiles yet.
+            _qualifiedStaffKeys = new HashSet<int>(qualifiedStaffKeys);
 
             foreach (UltraTile tile in _tilePanel.Tiles)
             {
                 // Relies on RefreshData having stored a GroupByWeekGridController in every tile's
                 // Tag; a tile without one would fail this cast.
                 var controller = (GroupByWeekGridController)tile.Tag;
-                controller.RefreshQualifiedIndicator(qualifiedSet);
+                ApplyQualifiedStatus(controller);
             }
+        }
+
+        private void ApplyQualifiedStatus([NotNull] GroupByWeekGridController controller)
+        {
+            // Leaves the indicator alone until a status has been supplied at least once.
+            if (_qualifiedStaffKeys == null)
+                return;
+
+            controller.RefreshQualifiedIndicator(_qualifiedStaffKeys);
         }
 
         public void RefreshData()
@@ -139,6 +155,9 @@
                     // Falls back to an empty caption when the controller reports no first staff.
                     var newCaption = firstStaff != null ? firstStaff.StaffDescription : string.Empty;
                     AssignmentsView.SetPanelCaption(tile, newCaption);
+                    // A rebuilt tile has a new controller that missed earlier status updates, so
+                    // the latest one is handed over as soon as its staff member is known.
+                    ApplyQualifiedStatus(gridController);
                 };
 
                 tile.Tag = gridController;
